The checkout theory is the longest test in the start tests, and when it fails the message says almost nothing about why. A scan that never registers fails only as an expected/actual count, without saying which good. The rising-cash check collapses three conditions into one bare "Assert.True() Failure". A rejected bill drag gives no hint of where it was dropped. A missing Tips or aisle object shows up as a NullReferenceException with no path. Each of these failures should say which good, total, bill or path was involved.

The checkout test drives a long chain. It scans ten goods, reads the price, pays with bills, waits for the tips and moves on to day 2. FinishDayAndGoToCounter, which it runs first, reads the aisle position through the Content property. Every link in that chain can fail, but the failures carry very little information. For a scenario this long, a message that points at the step and its data matters more than anywhere else in the file.

Take the scan loop first. After tapping a good, it steps up to 300 frames while counter.checkItemCount is still at most i. It then asserts Assert.Equal(i + 1, counter.checkItemCount). Suppose good 3 never registers. The loop exhausts its 300 frames and xUnit reports Expected: 4, Actual: 3. That says nothing about the good at index 3 or the frame budget that ran out. xUnit's Assert.Equal takes no user message, so the check becomes Assert.True on the same equality with a message. The message reads "Good 3 should bring checkItemCount to 4 within 300 frames, but it is 3." The condition is identical to the old one, so the check is exactly as strict. It still fails if a tap counts twice, because the condition requires exactly i + 1.

The cash check is the weakest spot. It is one Assert.True over three joined conditions: the first total above zero, a Zip that checks strict growth, and the last total equal to the price. Any of them failing gives "Assert.True() Failure / Expected: True / Actual: False". Take totals of 5, 12, 12, and so on. Today that is all you see. After the change, the loop checks each pair separately and the failure reads "Scan 2 should raise the cash above 12, but the totals are 5, 12, 12, …". I build the joined totals string once, before the checks. I use Select and ToArray with string.Join so it does not depend on newer overloads that the runtime may lack. The three conditions are exactly the old ones, split up: cash[0] > 0, cash[i - 1] < cash[i] for every adjacent pair, and cash[9] == price. Nothing is loosened.

The scan loop already declares i in its own for statement, and that scope closes before this point. A new for loop with its own i is therefore legal here, and it is the natural name for a scan index. The cash list always has ten entries by then, because the earlier loop asserts each scan. So cash.Count and the old literal cash[9] still agree.

Next is the bill drag. Engine.Drag returns a bool, and the test asserts it bare. If the pay target's screen point lands outside whatever the drag accepts, the test fails with nothing useful. The message will name the bill path and the screen coordinates it was dropped at. Together those say whether the bill or the target position was wrong. Printing to.x and to.y costs nothing and is the first thing anyone would log by hand.

The remaining gap is lookups. The test reads Engine.Find("Canvas/CounterUI/Tips").GetComponentInChildren<Text>(), the same for GameUI/Tips, and Engine.Find(...).transform.childCount for TaskShow/Content. The Content getter does Engine.Find(...).transform. Engine.Find probably returns null when nothing matches; the tests elsewhere assert Assert.Null on it for the destroyed counter. So a renamed or destroyed object surfaces as a NullReferenceException inside the test body, and the path is never mentioned. I add one small helper next to Content that finds the object, asserts it is not null with a message naming the path, and returns its transform. Content then goes through it, and so do the three checkout lookups. Transform has GetComponentInChildren just as the found object does, so the Text reads stay the same otherwise. The helper declares its local with var, so it does not commit to a particular return type of Engine.Find beyond having a transform.

I considered a general wrapper around every Engine.Find in the file. That would spread into the menu, scroll and gate tests, which already fail fairly clearly or are short enough to read. I keep the helper available to them but limit its use to Content and the checkout chain, which is where the opaque failures cluster. Assert.NotNull has no message overload in xUnit, which is why the helper uses Assert.True(found != null, …). The comparison also works with Unity's null semantics for destroyed objects.

Some things stay as they are. The Assert.Null(Engine.Find("Canvas/CounterUI")) check must keep calling Engine.Find directly, because a missing object is the expected result there. The price sprites, the paid digits, the GameDate check and the day-2 id array already give informative expected/actual output. The passing path is unchanged. Every assertion that held before still holds, and every value compared is the same.

To confirm the change, the theory's two cases, with change due and without, should pass exactly as before. Breaking a path on purpose, for instance by asking for CounterUI/Tip, should now fail with "Nothing is found at Canvas/CounterUI/Tip in the scene." instead of a null dereference. A counter that never increments its cash should fail naming the scan index and listing the totals.

@@ -32,7 +32,16 @@
     static Transform Content
     {
         // Looked up on each read, because the left and right buttons move this content.
-        get { return Engine.Find("Canvas/GameUI/Shop/Content").transform; }
+        get { return Under("Canvas/GameUI/Shop/Content"); }
+    }
+
+    /// <summary>The transform at a scene path, failing with the path named when nothing is found there, instead of
+    /// a bare null reference.</summary>
+    static Transform Under(string path)
+    {
+        var found = Engine.Find(path);
+        Assert.True(found != null, "Nothing is found at " + path + " in the scene.");
+        return found.transform;
     }
 
     /// <summary>Start from the menu, then the day's list flies into the task list (the day-1 tutorial only when asked
@@ -207,7 +216,9 @@
             {
                 Engine.Frame();
             }
-            Assert.Equal(i + 1, counter.checkItemCount);
+            // Each scan must count exactly once within the 300 frames; the message names the good.
+            Assert.True(counter.checkItemCount == i + 1, "Good " + i + " should bring checkItemCount to " + (i + 1)
+                + " within 300 frames, but it is " + counter.checkItemCount + ".");
             // Records the running cash total after each scanned good.
             cash.Add(counter.cash);
         }
@@ -215,8 +226,16 @@
         int price = counter.price;
         Assert.Equal(change, counter.isNeedChange);
         Assert.Equal(change ? 55 : 50, price);
-        // The totals must start above zero, rise strictly with each scan and end at the price.
-        Assert.True(cash[0] > 0 && cash.Zip(cash.Skip(1), (a, b) => a < b).All(up => up) && cash[9] == price);
+        // The totals must start above zero, rise strictly with each scan and end at the price; each
+        // condition fails on its own, with the totals listed.
+        string totals = string.Join(", ", cash.Select(c => c.ToString()).ToArray());
+        Assert.True(cash[0] > 0, "The first scan should add to the cash, but the totals are " + totals + ".");
+        for (int i = 1; i < cash.Count; i++)
+        {
+            Assert.True(cash[i - 1] < cash[i], "Scan " + i + " should raise the cash above " + cash[i - 1]
+                + ", but the totals are " + totals + ".");
+        }
+        Assert.True(cash[9] == price, "The last total should equal the price " + price + ", but the totals are " + totals + ".");
         // The price is shown as two digit sprites: 55 gives num5B and num5B, and 50 gives num5B
         // and num0B.
         Assert.Equal("num" + price / 10 + "B", Sprite("Canvas/CounterUI/Price1"));
@@ -239,7 +258,8 @@
         Assert.Equal(counter.moneyCount, bills.Count);
         Vector3 to = Camera.main.WorldToScreenPoint(counter.setMoneyTrans.position);
         // The first bill is dragged onto the pay target, and the rest are tapped.
-        Assert.True(Engine.Drag(bills[0], to.x, to.y));
+        Assert.True(Engine.Drag(bills[0], to.x, to.y), "Dragging " + bills[0] + " to the pay target at (" + to.x + ", " + to.y
+            + ") should be accepted.");
         // The slot of the bill taken is drawn over the other slots.
         Assert.Equal("Slot0", Go("Canvas/CounterUI/Money").transform.Cast<Transform>().Last(t => t.name.StartsWith("Slot")).name);
         foreach (string bill in bills.Skip(1))
@@ -265,7 +285,7 @@
             Engine.Step(1);
         }
         Assert.Contains("♪ Great", log);
-        Assert.StartsWith("今天的任务已经完成了", Engine.Find("Canvas/CounterUI/Tips").GetComponentInChildren<Text>().text);
+        Assert.StartsWith("今天的任务已经完成了", Under("Canvas/CounterUI/Tips").GetComponentInChildren<Text>().text);
 
         Engine.Step(3.6f);
         // 3.6 s after the tips, the counter panel is gone and GameDate is saved as 2.
@@ -273,11 +293,11 @@
         Assert.Equal(2, PlayerUtils.GetInt("GameDate", 1));
         Engine.Step(1.2f);
         Assert.True(Shown("Canvas/GameUI"));
-        Assert.Equal("第2天", Engine.Find("Canvas/GameUI/Tips").GetComponentInChildren<Text>().text);
+        Assert.Equal("第2天", Under("Canvas/GameUI/Tips").GetComponentInChildren<Text>().text);
         // After 1.2 s more the shop shows day 2, whose six task ids come in this order, and all
         // six are shown flying in.
         Assert.Equal(new[] { 102, 105, 131, 153, 200, 221 }, TaskManager.Instance.curTaskLst.Select(t => t.id).ToArray());
-        Assert.Equal(6, Engine.Find("Canvas/GameUI/TaskShow/Content").transform.childCount);
+        Assert.Equal(6, Under("Canvas/GameUI/TaskShow/Content").childCount);
     }
 
     string[] Answers()
